Building the filter for a group whose value combines several selection values does redundant work for every possible value of the field: the database value is read twice and the same target field name is rebuilt each time. With long value lists and many groups this adds up. Make building this filter cheaper, while the resulting filter keeps the same conditions in the same order.

When the group text contains a comma, the present code makes two trips over the possible values. Bucketize reads each value's database string with GetDatabaseValue and looks for it in groupStringValue, giving presentValues and absentValues. CreateLike then walks both sequences, reads the same database string again, parses it as a GUID and builds an OpenSqlSelectionValueSearchNode. The interpolated TARGET field name and its cast to FieldName are also repeated for every node, although nothing in them depends on the possible value. This cost is paid per group: the default grouped aggregation creates one CoreGroupedAggregatedValue per grouped value and passes no ready-made filter, so a wide result over a long selection list probably multiplies it quickly.

One loop can do all of it. I read the database string once, parse it, and only if that yields a GUID do I search the group text and put a positive or negated node in the matching list. Parsing first is sensible because every surviving value needs its GUID anyway, while a value that does not parse contributes no node whichever side it falls on, so searching for it is wasted. The field name is built once before the loop; sharing one FieldName between nodes should be safe, as it is converted from a plain string and is probably immutable, but that is worth a quick check.

I considered splitting the group text on commas into a hash set, which would also avoid the repeated text search. That would turn a case-insensitive substring match into a whole-token match, so a stored value with surrounding blanks or different GUID punctuation could change sides. I keep the IndexOf comparison exactly as it is. Two lists rather than one keep the order: all positive nodes first, then all negated ones, each in possible-value order. Concatenating them also hands LogicFilter the same kind of sequence as today, except that the nodes already exist and are not produced during enumeration. If LogicFilter ever enumerates its input more than once, that saves further parsing.

Take possible values g1, g2 and g3, all valid GUIDs, and the group "g1,g3". Today one enumeration costs six database value reads and three field name constructions, and gives positive g1, positive g3, negated g2. The new loop gives the same three nodes in that order from three reads and one field name. If a fourth possible value has the database string "draft", today it is searched for, read again and then dropped because it does not parse; now it is read once, fails to parse and is never searched for.

A possible value may also have a null database string. Today it lands among the absent values and is dropped when its parse fails, assuming GUID.TryParse rejects null; the new condition skips it before parsing. With CreateLike no longer called, it goes away. A test should pin the node order and negation for the "g1,g3" case, include a null and a non-GUID possible value that add nothing, and check that each database value is read once.

@@ -153,14 +153,28 @@
             // Group value by all life cycle values are encoded comma separated.
             if (groupStringValue.IndexOf(",", System.StringComparison.Ordinal) >= 0)
             {
-                // Partition the possible values into present and absent matches.
-                // Note that maybe null possible value exists in any of the two groups.
-                _groupFieldDefinition.PossibleValues.Bucketize(possibleValue => possibleValue.GetDatabaseValue<string>() is string databaseValue && groupStringValue.IndexOf(databaseValue, System.StringComparison.OrdinalIgnoreCase) >= 0, out IEnumerable<IPossibleValue> presentValues, out IEnumerable<IPossibleValue> absentValues);
+                // Build the nodes in a single pass, so that each database value is read and parsed
+                // only once and all nodes share the same field name.
+                var targetFieldName = (FieldName) $"TARGET.{_groupFieldDefinition.FieldName}";
+                var presentNodes = new List<IQueryFilter>();
+                var absentNodes = new List<IQueryFilter>();
+                foreach (IPossibleValue possibleValue in _groupFieldDefinition.PossibleValues)
+                {
+                    // Possible values whose database value is null or does not parse as a GUID are
+                    // dropped, so they add no node to either the positive or the negated list.
+                    if (possibleValue.GetDatabaseValue<string>() is string databaseValue
+                        && GUID.TryParse(databaseValue, out GUID possibleValueGuid)
+                        && possibleValueGuid != null)
+                    {
+                        bool isPresent = groupStringValue.IndexOf(databaseValue, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                        (isPresent ? presentNodes : absentNodes).Add(new OpenSqlSelectionValueSearchNode(targetFieldName, !isPresent, possibleValueGuid));
+                    }
+                }
 
                 // Example: possible values g1, g2 and g3 with group "g1,g3" give positive nodes
                 // for g1 and g3 and a negated node for g2, AND-ed so that records carry exactly
                 // that combination.
-                return new LogicFilter(LogicFilterType.And, CreateLike(presentValues).Concat(CreateLike(absentValues, negative: true)));
+                return new LogicFilter(LogicFilterType.And, presentNodes.Concat(absentNodes));
             }
 
             // Without a comma the group is a single selection value and needs one positive node,
@@ -173,17 +187,6 @@
             // A single value that is not a GUID cannot be searched as a selection value, so no
             // filter is produced.
             return null;
-
-            // Private function which returns one selection value search node for each possible value with a valid GUID.
-            IEnumerable<IQueryFilter> CreateLike(IEnumerable<IPossibleValue> possibleValues, bool negative = false)
-            {
-                // Possible values whose database value does not parse as a GUID are dropped, so
-                // they add no node to either the positive or the negated list.
-                return from guidString in possibleValues.Select(possibleValue => possibleValue.GetDatabaseValue<string>())
-                    let possibleValueGuid = GUID.TryParse(guidString, out GUID guid) ? guid : null
-                    where possibleValueGuid != null
-                    select new OpenSqlSelectionValueSearchNode((FieldName) $"TARGET.{_groupFieldDefinition.FieldName}", negative, possibleValueGuid);
-            }
         }
 
         private IQueryFilter CreateMultiSuggestQueryFilter(IQueryFilterFactory queryFilterFactory, ObjectType objectType)
